The double-tap check in the joystick panel uses a fixed 0.5 second window and a fixed radius of 10% of screen width. Games that want quicker or looser double taps cannot change this without editing code. Make both limits settable per panel in the Inspector, keeping today's values as defaults.

`OnPointerDown` compares each press with the previous one. It sets `doubleTap` when the time since `lastDownTime`, taken from `Time.realtimeSinceStartup`, is at most 0.5 seconds. The position must also lie within `Screen.width * 0.1f` of `lastDownPosition`. Both numbers are literals inside the method. The class otherwise exposes its settings as public fields, such as `horizontalAxisName` and `verticalAxisName`, so these thresholds are the odd ones out. The split gesture elsewhere reads `JoystickPanel.instance.doubleTap`, so how strict the gesture is directly affects gameplay feel.

I am adding two public float fields beside `doubleTap`: `doubleTapMaxDelay`, defaulting to 0.5, and `doubleTapMaxDistance`, defaulting to 0.1. The check will use them in place of the literals. I keep the distance as a fraction of screen width rather than switching to pixels. That keeps the current resolution-independent behaviour and the existing meaning of `delta`. A pixel setting would have to be retuned for every device. Public fields match how the class already exposes its settings, and the scene code that adds the component with `AddComponent<JoystickPanel>()` keeps getting the same defaults.

The comments above the check state the 10% and 0.5 s values outright. They need rewording so they describe the fields and their defaults instead. The realtime note stays, because the clock source does not change.

Edge cases:
- A delay of 0 only matches presses at the same real time, and a negative delay never matches, because the elapsed real time is never negative. Either setting effectively turns double taps off.
- A distance of 0 requires identical positions.

I leave these as plain settings without clamping, since "off" is a reasonable choice. A test should check that with the defaults nothing changes. Take a 1080-wide screen with presses 100 px apart and 0.4 s apart: `delta` is 108 and 0.4 ≤ 0.5, so `doubleTap` becomes true, both now and after the change. With `doubleTapMaxDistance` set to 0.05, `delta` becomes 54, so the same presses no longer count. With `doubleTapMaxDelay` set to 0.3, a 0.4 s gap also fails.

@@ -23,6 +23,12 @@
 
         public bool hasInput;
         public bool doubleTap;
+
+        // Longest real-time gap, in seconds, between two presses that still counts as a double tap.
+        public float doubleTapMaxDelay = 0.5f;
+        // Largest distance between two presses that still counts as a double tap, as a fraction of
+        // screen width.
+        public float doubleTapMaxDistance = 0.1f;
 
         public Vector3 viewportPosition;
         public Vector3 touchPosition;
@@ -81,13 +87,13 @@
         {
             if (hasLastDownData)
             {
-                // The tap radius is 10% of screen width, for example 108 pixels on a 1080-wide
-                // screen.
-                var delta = Screen.width * 0.1f;
+                // The tap radius is a fraction of screen width; the default of 0.1 gives 108
+                // pixels on a 1080-wide screen.
+                var delta = Screen.width * doubleTapMaxDistance;
 
-                // Real time ignores Time.timeScale, so the 0.5 s window holds while the game is
-                // paused.
-                if (Time.realtimeSinceStartup - lastDownTime <= 0.5f)
+                // Real time ignores Time.timeScale, so the doubleTapMaxDelay window holds while
+                // the game is paused.
+                if (Time.realtimeSinceStartup - lastDownTime <= doubleTapMaxDelay)
                 {
                     if ((lastDownPosition - data.position).magnitude <= delta)
                         doubleTap = true;
